On the bare main menu, with no popup open and no page to go back to, a single press of Back leaves the game at once. Players who tap Back repeatedly to close popups or pages can easily press once too often and drop out by accident. The first press should only show a short on-screen hint, in Russian or English, and a second press soon after should leave. Anything else the player does in between, or putting the game in the background, should cancel the request. The waiting time should be adjustable in the inspector, with zero restoring the single press.

Back in the menu is a ladder, and the comment above the key check describes it: close the top popup, otherwise go back one page, otherwise call exitGame on the current Android activity. The last rung is where the trouble sits. Once the page branch is not taken, the code fetches currentActivity from UnityPlayer and calls exitGame on it straight away, with nothing between the key press and the exit.

That matters because the same key does all three jobs. A player who has one popup open over a page one level deep needs two presses to reach the bare menu, and a quick third press ends the game. Nothing on screen says that this press means something different from the two before it.

The usual Android answer is a second press within a short window, with a toast explaining it. I prefer that to a confirmation dialog. The menu does have a splash system, but a new splash probably needs its own prefab and registration outside this class, and Back already means "close the popup" there, so a confirmation popup would be dismissed by the very key that opened it. A toast needs no scene work, and the class already reaches the activity through AndroidJavaClass.

The state is small: a flag, exitIsPending, and a deadline, exitPendingUntil. I measure the deadline with Time.realtimeSinceStartup because it ignores the time scale; if something slows or stops game time, the window must still end when the player expects. The length is a serialized exitConfirmSeconds with a default of 2, roughly as long as a short toast stays up, so the hint and the window end at about the same moment.

Take the default with real time at 10.0 on the bare menu. Under the present lines that press reaches exitGame immediately. Under the new ones requestExit sets the deadline to 12.0 and shows the hint. A second press at 11.2 finds the request still pending and calls exitGame. A second press at 12.5 instead finds the deadline passed, so the old request is withdrawn and the press counts as a first one, with a new deadline of 14.5.

The harder question is when a pending exit stops being valid. If the player presses Back, touches a button and presses Back again, that second press is no longer an answer to the hint. So pendingExitIsStale covers four cases: the deadline is reached, the screen is touched, a splash is open, or the page stack has entries. Input.GetMouseButtonDown(0) catches touches too, since Unity simulates the mouse from them by default.

The splash case is not only about the player's own actions. Both menu plane generators call ShowOffers on the menu instance, so an offer can open at a moment the player did not choose. If that happens just after the first press, the hint still promises an exit while the next Back would only close the offer. Checking GetTopSplash in the stale test takes the hint away whichever code opened the popup, so I do not have to touch ShowOffers or any place that opens one.

I could instead clear the flag in each rung of the Back handling, but that only notices things when Back is pressed. A popup opened and closed by touch inside the window would slip through. One check at the top of Update, before the key is read, handles all of it. It also settles the frame where a touch and Back arrive together: the touch withdraws the request first, and Back then starts a fresh one.

Going to the background needs its own handling, because Update may not run while the application is paused. OnApplicationPause withdraws the request when paused is true, so a player who comes back and presses Back gets the hint again. OnDisable does the same, which keeps the hint from staying up over whatever replaces the menu. Both are cheap when nothing is pending, because withdrawExit returns at once in that case.

Toasts have to be created and shown on the Android UI thread, while Update runs on Unity's thread. Both showing and cancelling therefore go through runOnUiThread, and the exitHint reference is read and written only inside those runnables. Because both are posted from Unity's thread to the same queue, a cancel that follows a show runs after it, so there is no window in which the cancel misses a toast that is about to appear. On the confirming press the hint is cancelled before exitGame is called, so it should not linger over the home screen.

Outside Android there is no toast to show. The present exit lines have no platform check, and I leave the call itself as it is, but the hint is new and would now run on the first Escape press and on disable. I guard showing and hiding with a check on Application.platform. In the editor the first Escape simply arms the request silently and the second one reaches the same activity call as today.

The wording needs some care, since a hint the player cannot read is not much of a warning. The class has no text lookup near these lines, so I keep two serialized strings and choose by Application.systemLanguage: Russian on a Russian device, English everywhere else. The game probably has its own language setting somewhere; if it does, it is worth checking later whether the hint should follow that. New serialized fields take their initial values in scenes saved before they existed, so the menu scene works without being opened and saved again.

A waiting time of zero or less switches the confirmation off: requestExit then goes directly to the exit call, which is what a single press does today. That gives a designer a way back without code. The activity lookup moves into one small helper, because leaving, showing and hiding all need it; the class name, the field name and the exitGame call are the same strings as before.

A check on a device should pin down the sequence rather than the toast. One press on the bare menu keeps the game running and shows the hint; a second within two seconds leaves. A press, a touch and another press must not leave, nor must a press, a trip to the home screen and another press. A press followed by an offer opening must remove the hint, and the next Back must close only the offer. With exitConfirmSeconds at 0, one press must leave as it does now.

@@ -5,6 +5,9 @@
  * data, reports achievements and reopens the current page, using the main menu if none is set. If
  * that page allows it, the initialization then tries the offers in a fixed order and stops at the
  * first one that is shown.
+ * Back does not leave the game at once. On the bare main menu the first press only shows a hint,
+ * and the game is left when Back is pressed again while that request is still pending. A touch,
+ * an open splash or page, a pause of the application or the end of the waiting time withdraws it.
  */
 using UnityEngine;
 using RC.UI;
@@ -25,6 +28,23 @@
         [SerializeField] tk2dTextMesh versionText;
         [SerializeField] SimpleBtn btnGetCoins;
 
+        // How long, in seconds, the first Back press waits for the second one. Zero or less turns
+        // the confirmation off, so that a single press leaves the game.
+        [SerializeField] float exitConfirmSeconds = 2f;
+        [SerializeField] string exitHintText = "Press Back again to exit";
+        [SerializeField] string exitHintTextRu = "Нажмите «Назад» ещё раз, чтобы выйти";
+
+        // Value of android.widget.Toast.LENGTH_SHORT.
+        private const int toastLengthShort = 0;
+
+        // The deadline is measured with Time.realtimeSinceStartup, so the time scale does not
+        // stretch or freeze it.
+        private bool exitIsPending;
+        private float exitPendingUntil;
+
+        // Read and written on the Android UI thread only.
+        private AndroidJavaObject exitHint;
+
         private static MainMenuController _instance;
         public static MainMenuController Instance
         {
@@ -64,14 +84,31 @@
 
         void OnDisable()
         {
+            withdrawExit();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // After a return from the background the player has to confirm the exit anew.
+            if (paused)
+            {
+                withdrawExit();
+            }
         }
 
         // Update is called once per frame
         void Update()
         {
+            // This runs before the key is read, so a Back press in the same frame already counts
+            // as a first press.
+            if (exitIsPending && pendingExitIsStale())
+            {
+                withdrawExit();
+            }
+
             // Back is handled in steps. The top popup is closed if there is one; otherwise the
-            // menu goes back one page if the stack has entries. Only when both fail is exitGame
-            // called on the current Android activity.
+            // menu goes back one page if the stack has entries. Only when both fail is the exit
+            // requested, and requestExit decides whether this press is enough to leave.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 if (SplashDevMenu.isLogDebugInfo) { Debug.Log("MainMenuController.Update"); }
@@ -82,11 +119,59 @@
                         PageController.GoBackFunc();
                         return;
                     }
-                    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                    jo.Call("exitGame");
-                }
-            }
+                    requestExit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first call shows the hint and starts the waiting time; a call made while the exit
+        /// is pending leaves the game.
+        /// </summary>
+        private void requestExit()
+        {
+            if (exitIsPending || exitConfirmSeconds <= 0f)
+            {
+                withdrawExit();
+                getCurrentActivity().Call("exitGame");
+                return;
+            }
+
+            exitIsPending = true;
+            exitPendingUntil = Time.realtimeSinceStartup + exitConfirmSeconds;
+            showExitHint();
+        }
+
+        private void withdrawExit()
+        {
+            if (!exitIsPending)
+            {
+                return;
+            }
+
+            exitIsPending = false;
+            hideExitHint();
+        }
+
+        /// <summary>
+        /// A pending exit is stale when its time is over or when the next Back press would no
+        /// longer be an answer to the hint.
+        /// </summary>
+        private bool pendingExitIsStale()
+        {
+            if (Time.realtimeSinceStartup >= exitPendingUntil)
+            {
+                return true;
+            }
+
+            // Touches are reported as the left mouse button too.
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+
+            // With a splash or a page open, Back closes it instead of leaving the game.
+            return SplashController.Instance.GetTopSplash() != null || !PageController.PageStackIsClean();
         }
 
         void initialization()
@@ -226,5 +311,54 @@
             }
             return false;
         }
+
+        private static AndroidJavaObject getCurrentActivity()
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            return jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+
+        // Toasts exist on Android only; elsewhere the exit is confirmed without a hint.
+        private static bool exitHintIsSupported()
+        {
+            return Application.platform == RuntimePlatform.Android;
+        }
+
+        private void showExitHint()
+        {
+            if (!exitHintIsSupported())
+            {
+                return;
+            }
+
+            string message = Application.systemLanguage == SystemLanguage.Russian ? exitHintTextRu : exitHintText;
+            AndroidJavaObject activity = getCurrentActivity();
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+                {
+                    AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast");
+                    exitHint = toastClass.CallStatic<AndroidJavaObject>("makeText", activity, message, toastLengthShort);
+                    exitHint.Call("show");
+                }
+            ));
+        }
+
+        private void hideExitHint()
+        {
+            if (!exitHintIsSupported())
+            {
+                return;
+            }
+
+            // Posted to the same queue as the show call, so it always runs after it.
+            getCurrentActivity().Call("runOnUiThread", new AndroidJavaRunnable(() =>
+                {
+                    if (exitHint != null)
+                    {
+                        exitHint.Call("cancel");
+                        exitHint = null;
+                    }
+                }
+            ));
+        }
     }
 }
